When a player opens the room map selector, the right-hand panel can show the room's map name with another map's description. The index and description are looked up from the map chosen before entering the room, not from the room's stored map. The description should always belong to the map whose title is shown.

On entry, state_InRoomMapSelection computes selectedMultiplayerMapIndex from selectedMapName before it reads the room. Only afterwards does it overwrite selectedMapName with the room's mapName property. It then loads selectedMapDesc through that earlier index. So the index and the description belong to the previous local choice, while the title belongs to the room's map. The polling redraw notices that displayedMapName differs from selectedMapName and rebuilds the "MAP" labels. But it reuses the same stale selectedMapDesc, so the mismatch survives the redraw. The redraw also computes map_index and never uses it.

Take an example where the local selectedMapName is "alpha" before the room opens and the room's mapName is "beta". Today the index points at alpha and the description is alpha's, while the title reads "Beta". The stored index is also alpha's. After the fix, the index is computed only after the room's name is read, so both the index and the description come from beta's entry. When a list click sets selectedMapName to a third map, both versions show that map's description, because the click callback already refreshes it.

I move the index lookup below the room reads, next to the description lookup. Deleting the early lookup is safe: nothing between the old and new positions reads selectedMultiplayerMapIndex. In the redraw I also reload selectedMapDesc and selectedMultiplayerMapIndex from map_index whenever the title changes. Title and description then always come from one MapStorage entry, whatever path changed selectedMapName. I considered fixing only the entry ordering, but the redraw is the one place every name change passes through. Using the index it already computes is the natural guard there. The room's mapPlayerCount is left alone, since it is a room property and not something derived from the list.

If the room's mapName is not in the standard list, GetMapIndex probably returns an invalid index. GetMapInfo would then fail just as it can today with the local name, so this change does not alter that risk. A test should enter the selector with differing local and room map names. It should check that the displayed description and selectedMultiplayerMapIndex match the room's map.

@@ -35,8 +35,6 @@
             // this same call.
             displayedMapName = selectedMapName;
             
-            //get map info
-            selectedMultiplayerMapIndex = MapStorage.GetMapIndex(selectedMapName, MapStorage.EMapType.Standard);
 
 			// Panels are 350 wide at x=150 and x=150+374=524, which leaves a 24 pixel gap between
 			// them. Both are 468 high from y=150.
@@ -47,6 +45,8 @@
             // selector on the room's stored choice rather than a local one.
             selectedMapName = GameInstance.CurrentRoom.GetProperty<string>(ERoomProperties.mapName);
             selectedMapPlayerCount = GameInstance.CurrentRoom.GetProperty<int>(ERoomProperties.mapPlayerCount);
+            //get map info for the room's map, so the index and description match the title
+            selectedMultiplayerMapIndex = MapStorage.GetMapIndex(selectedMapName, MapStorage.EMapType.Standard);
             selectedMapDesc = Loc.@get(MapStorage.GetMapInfo(selectedMultiplayerMapIndex, MapStorage.EMapType.Standard).description);
 
 			UIControl.RegisterControl("MENU", new MainMenuLabel(new Rect(150, 150 + 10, 350, 20), 0.5f, () => Loc.@get("maps")));
@@ -148,6 +148,9 @@
 
             if (displayedMapName != selectedMapName)
             {
+				// Reload the description and index from the same entry as the title so they cannot disagree.
+				selectedMapDesc = Loc.@get(MapStorage.GetMapInfo(map_index, MapStorage.EMapType.Standard).description);
+				selectedMultiplayerMapIndex = map_index;
 				UIControl.DismissLayerGroup("MAP");
 				UIControl.RegisterControl("MAP", new MainMenuLabel(new Rect(150 + 0 + 374, 150 + 10, 350, 20), Utilities.CapitilizeString(selectedMapName), 0.2f));
 				UIControl.RegisterControl("MAP", new MainMenuLabel(new Rect(150 + 10 + 374, 150 + 50, 330, 350), selectedMapDesc, "MainMenu: Status Label", 0.2f));
